The optional-route-parameter processor breaks on actions that declare more than one `[Route]`. Web API allows several, but reading a single attribute throws when there are two, so document generation fails. It also only treats `{name?}` as optional. Web API treats `{name=value}` as optional too, so those parameters are wrongly documented as required. Both cases should produce correct, non-required path parameters.

Today `ReApplyOptionalRouteParameterOperationFilter` fetches the action's route with `GetCustomAttribute<RouteAttribute>()`. That generic helper returns a single attribute and throws `AmbiguousMatchException` when the member carries more than one. Web API's `RouteAttribute` allows multiple uses, and giving one action both "items" and "items/{id?}" is a common pattern. For such an action the processor throws and takes the whole document generation down with it. Separately, the pattern only accepts a trailing `?` before the closing brace. Web API attribute routing also makes a parameter optional when the template gives it a default, as in "{id=0}" or "{id:int=0}", and those parameters keep `IsRequired = true` today.

The fix reads all Route attributes with `GetCustomAttributes<RouteAttribute>()` and works over the list of templates. I considered simply taking the first attribute. That avoids the exception, but it makes the result depend on attribute order, which reflection does not promise. Matching each template against the operation's normalized path is another option, but it depends on how the generator rewrites prefixes and constraints, and it would still need checking. Instead, for every path parameter I collect the templates that name it at all, whether bare, constrained, optional or defaulted. The parameter becomes optional only when every such template marks it optional or gives it a default. This is conservative: when one route requires the value, it stays required, so the processor never loosens a parameter that some route really needs. The `Any()` guard matters, because `All` over an empty list is true. Without it, a path parameter that no method template mentions, for instance one coming from a route prefix, would be wrongly made optional.

The optional pattern becomes `\{name(:[^}?=]*)?(\?|=[^}]*)\}`. That accepts "{id?}", "{id:int?}", "{id=5}" and "{id:int=5}", and rejects "{id}" and "{idx?}" for a parameter named id. The naming pattern `\{name(:[^}]*|=[^}]*|\?)?\}` accepts all of those plus "{id}". The parameter name is passed through `Regex.Escape`. This changes nothing for ordinary identifiers and keeps the built pattern safe. Only method attributes are read, as before, and the comments and class summary are updated to say so and to mention defaults.

Some examples. With a single [Route("items/{id?}")], the old code and the new code both mark id not required. With [Route("items")] plus [Route("items/{id:int?}")], the old code throws. The new code finds one naming template, sees it is optional, and marks id not required. With [Route("items/{id=0}")], the old code leaves id required and the new code marks it not required. With [Route("a/{id?}")] plus [Route("b/{id}")], id stays required. An action with no Route attribute has no templates, so nothing changes, as before.

Tests should cover the single optional template, two Route attributes with no exception thrown, defaulted parameters with and without a constraint, the mixed required and optional case staying required, and a parameter absent from every template staying required.

@@ -108,20 +108,29 @@
     }
 
     /// <summary>
-    /// A route parameter that the route marks optional ({name?}) is not required
+    /// A route parameter that the action's routes mark optional ({name?}) or give a default
+    /// value ({name=value}) is not required
     /// </summary>
     public class ReApplyOptionalRouteParameterOperationFilter : IOperationProcessor
     {
         public bool Process(OperationProcessorContext context)
         {
-            // Only a Route attribute on the method is read; without one the template is empty and
-            // nothing matches.
-            var template = context.MethodInfo.GetCustomAttribute<RouteAttribute>()?.Template ?? "";
-            // This matches "{id?}" and "{id:int?}" but not "{id}".
-            foreach (var parameter in context.OperationDescription.Operation.Parameters.Where(p => p.Kind == OpenApiParameterKind.Path
-                && Regex.IsMatch(template, @"\{" + p.Name + @"(:[^}?]*)?\?\}")))
+            // Only Route attributes on the method are read, and an action may carry several of
+            // them; without any there are no templates and nothing matches.
+            var templates = context.MethodInfo.GetCustomAttributes<RouteAttribute>().Select(r => r.Template ?? "").ToList();
+            foreach (var parameter in context.OperationDescription.Operation.Parameters.Where(p => p.Kind == OpenApiParameterKind.Path))
             {
-                parameter.IsRequired = false;
+                var name = Regex.Escape(parameter.Name);
+                // The templates that name the parameter at all, with or without a constraint,
+                // an optional marker or a default value.
+                var naming = templates.Where(t => Regex.IsMatch(t, @"\{" + name + @"(:[^}]*|=[^}]*|\?)?\}")).ToList();
+                // This matches "{id?}", "{id:int?}", "{id=5}" and "{id:int=5}" but not "{id}". The
+                // parameter is only optional when every template that names it agrees, so a route
+                // that requires it keeps it required.
+                if (naming.Any() && naming.All(t => Regex.IsMatch(t, @"\{" + name + @"(:[^}?=]*)?(\?|=[^}]*)\}")))
+                {
+                    parameter.IsRequired = false;
+                }
             }
             return true;
         }
